The left pedal responds only to a finger that is perfectly still. A thumb that rolls slightly while holding the button stops counting for as long as it moves, which makes a steady turn hard to keep. Offer an inspector setting, off by default, that lets a finger already resting on the pedal keep pressing it while it slides there. Swipes merely passing over must not trigger it.

Today the loop acts on a touch only when its phase is Stationary and it hits the texture. Any frame in which the finger shifts arrives as Moved, so nothing is set in that frame: tailRotorDirection is not written to 2, and neither touched nor tappedPedal_Left is raised. A real thumb on glass rarely stays still for long, so what the player feels as one hold reaches the game as a string of separate presses. How much that hurts depends on what clears tailRotorDirection between frames; that probably happens in the helicopter code and is worth checking.

The obvious shortcut is to accept Moved wherever Stationary is accepted. I don't want that, because a finger dragged across the screen for some other purpose would press the pedal on its way over. What separates a wobbling hold from a passing swipe is that the holding finger has already rested on the button. So I remember the fingerId of the last finger that pressed the pedal, and a Moved touch counts only if it carries that id and still hits the texture. The setting is a public bool that defaults to false, because accepting movement changes how the control feels and existing scenes should keep their present handling until someone chooses otherwise.

Take finger 0 on the pedal with phases Stationary, Moved, Stationary over three frames. The present lines set the direction in the first and third frames and skip the second. With holdWhileSliding ticked, the first frame stores 0 in holdingFinger, the second matches it and presses, and so does the third. Now take finger 1 that lands elsewhere and crosses the pedal as Moved throughout: holdingFinger is still -1, so it never presses, with the setting on or off. If it stops on the pedal, it becomes Stationary and presses, exactly as it does now.

The remembered id has to be dropped at the right moments, since ids get reused. If the holding finger lifts, slides off the texture or shows up as a fresh landing, its touch fails the press condition and the id goes back to -1. After sliding off, the finger must rest on the pedal again before movement counts. Touches are not read while the game is paused or in FLIR view, so a lift there would go unnoticed; both hidden branches therefore forget the finger too. With two fingers on the pedal only the latest one to press is remembered, which seems enough for a button this small.

Tests should pin the default first: with the setting off, a Moved touch on the pedal leaves the direction alone. With it on, they should cover rest then slide, a swipe that never rested, sliding off and back, and a pause in mid-hold. ControlsTests and TutorialTests already use this component by type, and nothing they rely on is renamed. The other pedal probably deserves the same setting, but that is separate work.

@@ -9,6 +9,11 @@
 [Serializable]
 public class GUI_tail_rotor_negative : MonoBehaviour {
     public Texture2D leftArrow;
+    // When ticked, a finger that has rested on the pedal keeps pressing it while it slides about on
+    // it. When not ticked, only a finger held still counts.
+    public bool holdWhileSliding = false;
+    // The fingerId of the last finger to press the pedal, or -1 once it has let go.
+    private int holdingFinger = -1;
     public static bool touched;
     public static bool multiTouchEnabled;
     public virtual void Awake() {
@@ -45,22 +50,34 @@
                     var touchCount = touches.Length;
                     while (touchIndex < touchCount) {
                         var touch = touches[touchIndex];
-                        // A finger that is just landing or moving is skipped, and lifting it
-                        // resets nothing here. If both pedals are held, tailRotorDirection ends at
-                        // whichever button's Update ran last that frame.
-                        if(touch.phase == TouchPhase.Stationary && guiTexture.HitTest(touch.position)) {
+                        // A finger that is just landing is skipped. So is a moving one, unless
+                        // holdWhileSliding is set and that finger has already rested on the pedal;
+                        // a swipe passing over never counts.
+                        var pressing = touch.phase == TouchPhase.Stationary
+                            || (holdWhileSliding && touch.phase == TouchPhase.Moved
+                                && touch.fingerId == holdingFinger);
+                        // Lifting the finger only forgets it and leaves the direction and flags as
+                        // they are. If both pedals are held, tailRotorDirection ends at whichever
+                        // button's Update ran last that frame.
+                        if(pressing && guiTexture.HitTest(touch.position)) {
+                            holdingFinger = touch.fingerId;
                             helicopter_script.tailRotorDirection = 2;
                             GUI_tail_rotor_negative.touched = true;
                             NOTE_pedals.tappedPedal_Left = true;
+                        } else if(touch.fingerId == holdingFinger) {
+                            holdingFinger = -1;
                         }
                         touchIndex++;
                     }
                 }
             } else {
                 guiTexture.enabled = false;
+                // Touches are not read while hidden, so a lift would be missed.
+                holdingFinger = -1;
             }
         } else {
             guiTexture.enabled = false;
+            holdingFinger = -1;
         }
     }
 }
